The save tests check only a single save followed by a load. Nothing shows that a second save replaces the first instead of being added to it or mixed with it. The score file is only tried with one entry, so the order of several entries is never checked, and neither is a load into a list that already holds entries. The coin test's name says a missing file leaves the count alone, but that is only tried while the count is 0, where leaving it and resetting it look the same. Add cases that pin these behaviours down.

Each of the three tests follows one pattern. It saves once, changes memory so the values can only come back from the file, loads, compares, and then writes a foreign file and loads again. That covers the first save and a file with the wrong marker. It does not cover what happens when a file already exists and is saved over, which is the usual situation during play: the score and coin files are written many times over the life of the app.

The weakest spot is the coin test. Its name promises that a missing or foreign file leaves the count alone. The only missing-file check runs right after the base constructor has zeroed the state, so `LoadCoin` is asserted to give 0 when the count was already 0. A loader that reset the count to 0 whenever the file is absent would pass that check too. The foreign-file half is tested at 7, but the missing-file half never is. I want to delete the coin file after the 7 has been saved and loaded, load again, and expect 7. Only a loader that really leaves the count untouched passes that.

Deleting needs a small helper next to `WriteForeign`. It gets the same `IsolatedStorageFile.GetUserStoreForApplication()` store in a `using` block and calls `DeleteFile`. I call it only after a save, so the file is sure to exist and `DeleteFile` has something to remove. I am not adding missing-file checks for the game and score loaders. The header only says what they do with a foreign file, and I would be guessing how they handle an absent one.

For the game file, the new test saves score 120 with music off. It then adds 30 and turns music back on, saves again, resets the score to 0, turns music off, and loads. The present tests only show that one save comes back. Under the new test, the load must give 150 with music on. A save that appended after the old data, with the loader reading the first record, would give back 120 with music off. A half-overwritten file could give one value from each save, so I assert both values. Setting music off before the load matters: otherwise a loader that skipped the music flag would still show true and pass.

The score file gets two new tests. The first stores two entries that differ in every field, one won on "Easy" at level 3 and one lost on "Hard" at level 1. It saves, clears, loads, and then loads a second time without clearing. `Assert.Collection` then checks that there are exactly two entries, in the order they were added, each with all six fields. The existing test only ever has one entry, so an order bug or a per-entry count bug in the format could slip through. The second load pins a second point. The existing foreign-file check says the loader empties the list instead of keeping what was loaded before, which suggests that a load replaces the list. A valid file should do the same, and should not append a second Ann and Ben, which would leave four entries.

The second score test covers overwriting with an empty list. It saves Ann, clears, and saves again with nothing in the list. It then adds Ben to memory and loads. The result must be empty. A save that skipped writing when the list is empty, or a loader that kept memory when the file holds no entries, would leave Ben or bring Ann back. Both would be wrong, since the player's last saved state is an empty table.

For coins there is a matching overwrite test. It adds 7 and saves, adds 3 and saves, then calls `SetRemoveCoinAnim(4)`. As the existing test shows for 5, that call takes coins away at once without saving, so memory drops from 10 to 6. The load must bring back 10, the later save, and not 7, the earlier one. I assert the 6 before loading for the same reason the existing test asserts the 2: it proves memory really differs from both saved values before the load.

I keep the new cases as separate `[Fact]` methods and do not grow the existing ones. The base constructor deletes the files and zeroes state before every test, so each overwrite test starts from no file. A failure then names the rule that broke rather than one long test. The coin missing-file check is the exception. It goes at the end of the existing coin test because it sharpens that test's own claim, and it reuses the 7 already saved there.

All values come from calls the file already makes: `AddScore`, `ResetScore`, `SaveGame`, `LoadGame`, `SaveScore`, `LoadScore`, `AddCoin`, `SaveCoin`, `SetRemoveCoinAnim`, `LoadCoin`, and the `IsMusicEnable` setter. I do not touch the sfx flag, because the file never sets it and I would only be guessing that it has a setter. `Game.PlayerScoreManager` is already passed to `Assert.Single`, which returns a `PlayerScore`, so it is a generic sequence and `Assert.Collection` accepts it. The small `TotalTime` values in the new score tests are fine because the large-value case is already covered. Two entries with different times still show that each record keeps its own long.

No existing assertion changes or loosens. The header comment describes what the file checks, so I extend it to mention the overwrite cases, the multi-entry score file and the non-zero missing-file coin check. That way it stays accurate once these tests exist.

@@ -3,7 +3,9 @@
  * compares, then overwrites the file with WriteForeign and loads again. The base constructor
  * deletes the files and zeroes the state first, so every test starts with no saved data. A foreign
  * file makes the game and score loaders fall back to defaults or an empty list, while the coin
- * loader leaves the count in memory as it was.
+ * loader leaves the count in memory as it was. Further tests save twice and check that the later
+ * save replaces the earlier one instead of being added to it, that a score file keeps several
+ * entries in order, and that deleting the coin file after a save leaves a non-zero count as well.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -37,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes a save file, so the next load finds nothing to read.
+        /// </summary>
+        static void DeleteSave(string file)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                store.DeleteFile(file);
+            }
+        }
+
         [Fact]
         public void GameSaveKeepsScoreAndSoundUnlessTheMarkerDiffers()
         {
@@ -62,6 +75,25 @@
         }
 
         [Fact]
+        public void SecondGameSaveReplacesTheFirst()
+        {
+            SoundManager sound = SoundManager.GetInstance();
+            // The first save holds 120 with music off, the second 150 with music on. The load has
+            // to bring back the second pair whole, not a mix of both saves.
+            ScoreManager.GetInstance().AddScore(120);
+            sound.IsMusicEnable = false;
+            Game.SaveGame();
+            ScoreManager.GetInstance().AddScore(30);
+            sound.IsMusicEnable = true;
+            Game.SaveGame();
+            ScoreManager.GetInstance().ResetScore();
+            sound.IsMusicEnable = false;
+            Game.LoadGame();
+            Assert.Equal(150, ScoreManager.GetInstance().Score);
+            Assert.True(sound.IsMusicEnable);
+        }
+
+        [Fact]
         public void ScoreSaveKeepsEveryFieldUnlessTheMarkerDiffers()
         {
             // TotalTime is above the int range, so the long must survive the round trip intact.
@@ -76,6 +108,37 @@
             WriteForeign("scoredata");
             ScoreManager.GetInstance().LoadScore();
             // The foreign file empties the list instead of keeping the entry loaded before.
+            Assert.Empty(Game.PlayerScoreManager);
+        }
+
+        [Fact]
+        public void ScoreSaveKeepsSeveralEntriesInOrderAndALoadReplacesTheList()
+        {
+            Game.PlayerScoreManager.Add(new PlayerScore { PlayerName = "Ann", Score = 40, GameMode = "Easy", IsWon = true, Level = 3, TotalTime = 90L });
+            Game.PlayerScoreManager.Add(new PlayerScore { PlayerName = "Ben", Score = 15, GameMode = "Hard", IsWon = false, Level = 1, TotalTime = 30L });
+            ScoreManager.GetInstance().SaveScore();
+            Game.PlayerScoreManager.Clear();
+            ScoreManager.GetInstance().LoadScore();
+            // Loading again without clearing must not append a second copy of the two entries.
+            ScoreManager.GetInstance().LoadScore();
+            Assert.Collection(Game.PlayerScoreManager,
+                first => Assert.Equal(new object[] { "Ann", 40, "Easy", true, 3, 90L },
+                                      new object[] { first.PlayerName, first.Score, first.GameMode, first.IsWon, first.Level, first.TotalTime }),
+                second => Assert.Equal(new object[] { "Ben", 15, "Hard", false, 1, 30L },
+                                       new object[] { second.PlayerName, second.Score, second.GameMode, second.IsWon, second.Level, second.TotalTime }));
+        }
+
+        [Fact]
+        public void SavingAnEmptyScoreListReplacesTheEarlierFile()
+        {
+            Game.PlayerScoreManager.Add(new PlayerScore { PlayerName = "Ann", Score = 40, GameMode = "Easy", IsWon = true, Level = 3, TotalTime = 90L });
+            ScoreManager.GetInstance().SaveScore();
+            Game.PlayerScoreManager.Clear();
+            ScoreManager.GetInstance().SaveScore();
+            // The second save holds no entries, so the load empties the list even though memory
+            // holds an entry now, and the entry of the first save does not come back.
+            Game.PlayerScoreManager.Add(new PlayerScore { PlayerName = "Ben", Score = 15, GameMode = "Hard", IsWon = false, Level = 1, TotalTime = 30L });
+            ScoreManager.GetInstance().LoadScore();
             Assert.Empty(Game.PlayerScoreManager);
         }
 
@@ -99,6 +162,28 @@
             // The foreign file leaves the 7 in memory untouched.
             coins.LoadCoin();
             Assert.Equal(7, coins.Coin);
+
+            // With the file gone, a load still leaves the 7. The check at the start, made at 0,
+            // could not tell leaving the count from resetting it.
+            DeleteSave("coindata");
+            coins.LoadCoin();
+            Assert.Equal(7, coins.Coin);
+        }
+
+        [Fact]
+        public void SecondCoinSaveReplacesTheFirst()
+        {
+            CoinManager coins = CoinManager.GetInstance();
+            // Saves of 7 and then 10. Taking 4 leaves 6 in memory, and the load brings back the
+            // later 10 rather than the earlier 7.
+            coins.AddCoin(7);
+            coins.SaveCoin();
+            coins.AddCoin(3);
+            coins.SaveCoin();
+            coins.SetRemoveCoinAnim(4);
+            Assert.Equal(6, coins.Coin);
+            coins.LoadCoin();
+            Assert.Equal(10, coins.Coin);
         }
     }
 }
